When a row travels backwards along the spline, its objects keep the rotation they have going forwards, so characters or vehicles slide tail first. Let designers choose to have objects face the way they travel, visible in the edit-mode preview too. Existing scenes must look unchanged by default.

SetPosition asks the spline for a position and an orientation at each object's place and copies that orientation straight into the transform. Nothing there looks at m_dir, so a spline point gives the same rotation whichever way the row is moving. That suits a moving platform or a chain of pickups, but anything with a front end travels tail first when m_dir is Backwards. PingPong makes this most noticeable, since a row that reverses probably spends half its time that way.

I want this as an opt-in boolean beside m_dir, off by default, because turning every backwards row around would change scenes that rely on today's look. The turn belongs in SetPosition, where the rotation is assigned, so the scrubbed preview and play mode share it. Rotating the objects from the movement step instead would be overwritten by the next placement. I multiply a half turn about local Y on the right of the spline's orientation, so a banked or sloping object turns about its own up axis and not the world's. I also leave orient itself alone: it goes by ref into the spline query for every object, and I should not assume the query ignores its incoming value.

Take a spline point whose orientation is a plain 90 degree yaw. Today the object gets 90 with m_dir Forwards and 90 with Backwards. With the option on, Forwards still gives 90 and Backwards gives 270, while the position is the same in both cases. With the option off, the assignment is still the bare orient. This relies on the spline's orientation pointing along the path in a horizontal local axis, which is probably so but should be checked in a scene.

The turn is immediate, so a PingPong row snaps round at the moment m_dir flips, and the order of objects along the spline stays as it is. RunnerCamera holds a SplineFollow reference, and the default keeps the rotations it may depend on. A test should pin down all four combinations of option and direction, include a banked orientation, and confirm that positions never differ.

@@ -35,6 +35,12 @@
     [Tooltip("Speed multiplier Curve")] public AnimationCurve m_SpeedCurve = new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(1.0f, 1.0f));
     
     [Tooltip("Movement Direction...")] public Direction m_dir;
+    /// <summary>
+    /// When set, objects are turned to face the way they travel, so a Backwards row is rotated half
+    /// a turn from the spline's own orientation. When clear, the spline's orientation is always
+    /// used as it is.
+    /// </summary>
+    [Tooltip("Turn objects around when moving Backwards, so they face the way they travel...")] public bool m_facetravel = false;
     [Tooltip("Movement Type...")] public Behaviour m_Behaviour = Behaviour.Loop;
 
     [Tooltip("PingPong Pause time in seconds...")] [Range(0.0f, 50.0f)] public float m_pingpongpausetime = 1.0f;
@@ -137,10 +143,16 @@
             // this point.
             float time        = m_time.Remap(0.0f, 1.0f, _splinestart, _splineend);
         
+            bool turnaround       = m_facetravel && m_dir == Direction.Backwards;
+            Quaternion halfturn   = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+
             for (int i = 0; i < m_Objects.Length; ++i)
             {
                 m_Objects[i].position  =  m_spline.QuickGetSplinePosAndOrientation3D(time, ref orient, false);
-                m_Objects[i].rotation  =  orient;
+                // The half turn is applied on the right, so it is about the object's own up axis
+                // and any banking or slope is respected. orient itself is left untouched because it
+                // is passed back to the spline for the next object.
+                m_Objects[i].rotation  =  turnaround ? orient * halfturn : orient;
                 // Each following object is placed m_distanceoffset further back along the spline.
                 time                   -=  m_distanceoffset;
 
